Assets in the runtime bundle are looked up only by their bare file name, so two bundle assets with the same name in different folders cannot be told apart. A request for "UI/Icons/coin" may get whichever "coin" the bundle picks first, even when the bundle holds an asset at exactly that folder path. Loads should prefer the bundle asset that sits at the requested path, measured from a Resources folder or from Assets. They should fall back to today's bare-name lookup when no single asset matches. Existing callers should keep getting what they get now.

Each of the three Load overloads does the same thing when a runtime bundle is set. It reduces the requested path to Path.GetFileNameWithoutExtension(path) and asks RuntimeBundle for an asset by that name. If that returns null, it goes to Resources.Load with the full path, but only when checkResources is true. The folder part of the path is thrown away before the bundle is asked. The comment in the first overload says this outright: "UI/Icons/coin" becomes "coin" for the bundle, while Resources still gets the whole path.

That is fine as long as every file name in the bundle is unique. Real projects rarely hold to that. An icon and an item prefab can both be called "coin", and tables in two folders can share a name. With only "coin" to go on, the bundle returns one of them, and the caller's folder says nothing about which. Resources does not have this problem, because it always receives the full path. So the same Load call can resolve to one asset when the bundle is loaded and to another when it is not. That breaks the promise this class exists to keep: the bundle overrides Resources asset for asset.

The bundle already knows each asset's full name. Initialize walks bundle.GetAllAssetNames() to find prefabs, and those names are lowercase project paths such as "assets/resources/tables/skintable.txt" or "assets/ui/icons/coin.png". The information needed to match the caller's folder is therefore available at initialization time. It just is not kept. My plan is to build a small index once, when the bundle is attached. The index maps a normalized path key to the full asset name. The Load overloads then consult it before falling back to the bare name.

The key for a bundle asset is its full name, lowercased, with forward slashes and the extension removed. If the name contains a "/resources/" segment, everything up to and including the last such segment is stripped. That mirrors how Unity addresses Resources, so "assets/resources/tables/skintable.txt" becomes "tables/skintable". Otherwise a leading "assets/" is stripped, so "assets/ui/icons/coin.png" becomes "ui/icons/coin". The key for a requested path gets the same treatment without the folder stripping: lowercase, backslashes turned into slashes, extension dropped. So "UI/Icons/coin" becomes "ui/icons/coin", and "Tables/SkinTable" becomes "tables/skintable". Both sides land in the same form, and a Resources-style path matches the bundle asset that was authored at that path.

Two bundle assets can produce the same key, for instance "coin.png" and "coin.prefab" in the same folder. In that case I store null for the key instead of picking one. A null entry means "no single asset here". Resolution then behaves exactly as today and asks the bundle by bare name. Unity's own type filter in LoadAsset<T> and LoadAsset(name, type) can still choose between a texture and a prefab. I prefer that to guessing, because the old path already handles type selection correctly.

I also keep the bare-name lookup as a second try after a full-name hit returns null. A typed load may ask for a type that the asset at the matched path does not provide, while an asset of that type with the same bare name exists elsewhere in the bundle. The old code would have found that asset, and I do not want to turn any load that works today into a Resources fallback or a null. The new behaviour is therefore strictly additive. When the caller's path identifies one bundle asset that can satisfy the request, that asset wins. In every other case the old lookup runs unchanged, and only after both bundle lookups miss does Resources get asked, still gated by checkResources.

I considered two other designs. One is to reuse m_PrefabDis, since it is already keyed by full asset names. But it only holds prefabs, it holds loaded objects rather than names, and subclasses read it directly, so changing its keys or contents would be risky. The other is to require callers to pass full bundle names. That would break GameSettings, which loads "Tables/" + name, and every subclass call that passes Resources-style paths. A separate private index keeps the public surface, RuntimeBundle and m_PrefabDis exactly as they are.

The index has to be built at the moment RuntimeBundle is set. I do that right after RuntimeBundle = bundle in Initialize, before the first yield, so it is complete on the first MoveNext. No Load can see a bundle without its index. Clearing the index at the start of the build also covers a second Initialize with a different bundle: stale full names from the previous bundle cannot point into the new one. UnInitialize clears the index next to m_PrefabDis, so after it every lookup again sees RuntimeBundle as null and goes to Resources, as the header comment promises.

Here is a concrete example. The bundle holds "assets/resources/ui/icons/coin.png" and "assets/prefabs/items/coin.prefab". Today Load("UI/Icons/coin") asks the bundle for "coin" and may receive the prefab. With the index, the key "ui/icons/coin" maps to "assets/resources/ui/icons/coin.png", so the icon is loaded. Load("Items/coin") finds no key "items/coin" because the prefab's key is "prefabs/items/coin". It therefore falls back to the bare name "coin", exactly as before.

A second example follows the existing tests. A bundle holds only "assets/other.txt", and its index has just "other" mapped to that name. Load<TextAsset>("Tables/SkinTable") finds no key, asks the bundle for "SkinTable", gets null and goes to Resources, so the result is non-null as today. With checkResources false it returns null as today. Load("Tables/None") still ends in null. Nothing the current callers rely on moves.

Some edge cases remain. A requested path with a dot in its last segment loses that part as an extension. Path.GetFileNameWithoutExtension already does the same on the bare-name side, so the two stay consistent. Mixed case in the request is harmless because both keys are lowercased, and bundle names come back lowercase anyway. A nested Resources folder is handled by taking the last "/resources/" segment, which matches how the asset would be addressed through Resources.

The header comment and the example comment in the first overload both describe bare-name lookup as the whole story. After this change that is no longer true, so I will rewrite both to describe the path match first and the bare-name fallback second. The helpers for building and resolving keys stay private. The one that resolves a path to a full name is protected, so subclasses that call RuntimeBundle directly can resolve paths the same way.

Tests should pin several cases. Two same-named assets in different folders resolve by folder. A path that matches nothing in the index still finds a uniquely named asset through the bare-name fallback. Two assets sharing a key fall back to bare-name resolution. After UnInitialize, the same path loads from Resources again.

@@ -1,9 +1,12 @@
 /*
  * Loads assets from an optional runtime AssetBundle first and from Resources second. Initialize
- * must run as a coroutine; it sets the bundle and caches each prefab in it under its asset name.
- * The Load overloads look up the bundle by bare file name. They use Resources.Load with the full
- * path only when the bundle misses and checkResources is true. UnInitialize unloads the bundle and
- * clears the cache, after which loads go to Resources. Subclasses read RuntimeBundle and
+ * must run as a coroutine; it sets the bundle, indexes every asset in it by its path relative to a
+ * Resources folder (or to Assets) and caches each prefab in it under its asset name. The Load
+ * overloads first look up the bundle asset at the requested path and, when no single asset sits
+ * there or it does not satisfy the request, by bare file name. They use Resources.Load with the
+ * full path only when the bundle misses and checkResources is true. UnInitialize unloads the
+ * bundle and clears the index and the cache, after which loads go to Resources. Subclasses read
+ * RuntimeBundle and
  * m_PrefabDis directly.
  */
 using UnityEngine;
@@ -22,14 +25,30 @@
 
     public static Dictionary<string, GameObject> m_PrefabDis = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Maps a lowercase path without extension, relative to a Resources folder or to Assets, to
+    /// the full asset name in RuntimeBundle. A null value marks a path shared by several assets.
+    /// </summary>
+    private static Dictionary<string, string> m_PathIndex = new Dictionary<string, string>();
+
+    private const string ResourcesFolder = "/resources/";
+    private const string AssetsFolder = "assets/";
+
     public static Object Load(string path, bool checkResources=true)
     {
         if (RuntimeBundle != null)
         {
-            // For example, path "UI/Icons/coin" becomes "coin" for the bundle, while Resources
+            // For example, path "UI/Icons/coin" first matches a bundle asset such as
+            // "assets/resources/ui/icons/coin.png" or "assets/ui/icons/coin.png"; only when no
+            // single asset sits at that path does the bundle get the bare name "coin". Resources
             // still gets "UI/Icons/coin".
-            string nameStr = Path.GetFileNameWithoutExtension(path);
-            Object go = RuntimeBundle.LoadAsset(nameStr);
+            string fullName = FindBundleName(path);
+            Object go = fullName != null ? RuntimeBundle.LoadAsset(fullName) : null;
+            if (go == null)
+            {
+                string nameStr = Path.GetFileNameWithoutExtension(path);
+                go = RuntimeBundle.LoadAsset(nameStr);
+            }
             if (go != null)
             {
                 return go;
@@ -50,9 +69,13 @@
     {
         if (RuntimeBundle != null)
         {
-            string nameStr = Path.GetFileNameWithoutExtension(path);
-
-            T go = RuntimeBundle.LoadAsset<T>(nameStr);
+            string fullName = FindBundleName(path);
+            T go = fullName != null ? RuntimeBundle.LoadAsset<T>(fullName) : null;
+            if (go == null)
+            {
+                string nameStr = Path.GetFileNameWithoutExtension(path);
+                go = RuntimeBundle.LoadAsset<T>(nameStr);
+            }
             if (go != null)
             {
                 return go;
@@ -73,9 +96,13 @@
     {
         if (RuntimeBundle != null)
         {
-            string nameStr = Path.GetFileNameWithoutExtension(path);
-
-            Object go = RuntimeBundle.LoadAsset(nameStr, type);
+            string fullName = FindBundleName(path);
+            Object go = fullName != null ? RuntimeBundle.LoadAsset(fullName, type) : null;
+            if (go == null)
+            {
+                string nameStr = Path.GetFileNameWithoutExtension(path);
+                go = RuntimeBundle.LoadAsset(nameStr, type);
+            }
             if (go != null)
             {
                 return go;
@@ -95,6 +122,7 @@
     public static IEnumerator Initialize(AssetBundle bundle)
     {
         RuntimeBundle = bundle;
+        BuildPathIndex(bundle);
 
         foreach (string nameStr in bundle.GetAllAssetNames())
         {
@@ -124,7 +152,62 @@
         {
             RuntimeBundle.Unload(false);
             m_PrefabDis.Clear();
+            m_PathIndex.Clear();
             RuntimeBundle = null;
         }
     }
+
+    /// <summary>
+    /// Returns the full bundle asset name at the given Resources-style path, or null when no
+    /// single asset in RuntimeBundle sits at that path.
+    /// </summary>
+    protected static string FindBundleName(string path)
+    {
+        string fullName;
+        if (m_PathIndex.TryGetValue(ToPathKey(path), out fullName))
+        {
+            return fullName;
+        }
+        return null;
+    }
+
+    private static void BuildPathIndex(AssetBundle bundle)
+    {
+        m_PathIndex.Clear();
+        foreach (string assetName in bundle.GetAllAssetNames())
+        {
+            string key = ToBundlePathKey(assetName);
+            // Several assets at one path (e.g. "coin.png" and "coin.prefab") leave the choice to
+            // the bare-name lookup and its type filter.
+            if (m_PathIndex.ContainsKey(key)) m_PathIndex[key] = null;
+            else
+                m_PathIndex.Add(key, assetName);
+        }
+    }
+
+    private static string ToPathKey(string path)
+    {
+        string key = path.Replace('\\', '/').ToLowerInvariant();
+        string ext = Path.GetExtension(key);
+        if (!string.IsNullOrEmpty(ext))
+        {
+            key = key.Substring(0, key.Length - ext.Length);
+        }
+        return key;
+    }
+
+    private static string ToBundlePathKey(string assetName)
+    {
+        string key = ToPathKey(assetName);
+        int index = key.LastIndexOf(ResourcesFolder, StringComparison.Ordinal);
+        if (index >= 0)
+        {
+            return key.Substring(index + ResourcesFolder.Length);
+        }
+        if (key.StartsWith(AssetsFolder, StringComparison.Ordinal))
+        {
+            return key.Substring(AssetsFolder.Length);
+        }
+        return key;
+    }
 }
